GetSettings opens the compliance database context and loads every workflow definition of the tenant, then never uses them. The private settings reader also takes a context it ignores. Reading settings should cost only the setting lookups and return the same values as today.

GetSettings first calls GetComplianceDbContext, then fetches the tenant id. It then queries WorkflowDefinitions for that tenant and materialises the result with ToArrayAsync into a local named workflows, which nothing reads. The only thing returned is the DTO built from CollectSettings(context, tenantId). In its signature, CollectSettings names the context cntx, and the settings it returns depend only on the tenant id. So every settings read pays for a full database round trip and allocates an array that is thrown away. The method also looks as if the workflows or the context matter, which misleads anyone who later edits it.

The cleanest fix is to remove the unused query and the context lookup from GetSettings, and to drop the ignored parameter from CollectSettings so it takes only the tenant id. One alternative is to keep the context parameter in case a later setting needs it. That would leave a dead argument in place on speculation. Another would be to validate the stored workflow names against the loaded definitions. That changes behaviour and is not what this method does today. CollectSettings is private, so its signature can change freely. The public GetSettings and UpdateSettings signatures, the constructor and the usings stay as they are, and so do the setting names and the order of reads.

Take a tenant with forty workflow definitions. Today GetSettings loads those forty rows and then performs fifteen setting reads. Afterwards it performs only the fifteen setting reads, and the DTO it returns is identical. When the session has no tenant, GetTenantId still throws. The only difference is that the context lookup that used to run first no longer happens, which is probably side-effect free. The method stays async because it still awaits CollectSettings.

A test should pin down that GetSettings returns the tenant value for a stored setting, returns the provider default for an unset one, and still throws when there is no tenant in the session.

@@ -38,13 +38,11 @@
         /// </summary>
         public async Task<RoSettingsEditDto> GetSettings()
         {
-            var context = await GetComplianceDbContext();
             var tenantId = AbpSession.GetTenantId();
-            var workflows = await context.WorkflowDefinitions.Where(e => e.TenantId == tenantId).ToArrayAsync();
 
             return new RoSettingsEditDto()
             {
-                AnalysisSettings = await CollectSettings(context, tenantId)
+                AnalysisSettings = await CollectSettings(tenantId)
             };
         }
 
@@ -86,7 +84,7 @@
         /// Reads the tenant's risk evaluation settings, RoSettingProvider's default where the
         /// tenant stored no value.
         /// </summary>
-        private async Task<RoRiskEvaluationSettings> CollectSettings(ComplianceDbContext cntx, int tenantId)
+        private async Task<RoRiskEvaluationSettings> CollectSettings(int tenantId)
         {
             // The fifteen reads run one after another, in the same order as the writes in
             // UpdateSettings. A tenant value wins, then the application value, and only then the
